Sorting the measurement unit grid by several columns does not work once one of the two text display columns (enabled for fin, enabled for repairs) is involved. If it comes first, every later sort is dropped. If it comes later, it is not translated at all. Either column alone leaves large groups of ties in no fixed order, so pages can shift.

All requested sorts should count, in order and direction, wherever the text column stands. Ties should go newest id first. In such requests, columns with no matching simple property on the unit may be skipped. Requests without a text column should behave as today.

The sort handling in PostAllFiltered looks only at filter.Request.Sorts[0]. When that member is IsEnabledForFinToString or IsEnabledForRepairsToString, the query is ordered by the matching boolean and the whole Sorts list is cleared. When it is anything else, no case matches and the request goes on untouched. So there are two separate failures: a text column in first place throws away every sort after it, and a text column in second place or later is passed to KendoHelper under a name that this code exists to keep away from it.

Take three units: id 4 with fin true and repairs false, id 7 with fin false and repairs true, id 9 with fin false and repairs false. The grid asks for IsEnabledForFinToString ascending, then IsEnabledForRepairsToString descending. Today the query becomes a plain OrderBy on IsEnabledForFin and the second sort vanishes with Clear. Units 7 and 9 tie, unit 4 comes last, and nothing decides between 7 and 9. With every sort honoured the result is exactly 7, 9, 4, because 7 has repairs on and the second sort is descending.

The ties matter even with a single sort. A boolean splits the table into two groups, and the helper then cuts one page out of that ordering. A database is free to return tied rows in a different order for each page, so a unit can appear twice or not at all while someone pages through. With IsEnabledForRepairsToString ascending on the same three units, 4 and 9 tie before 7 today. I want a final ordering by Id descending, which makes it 9, 4, 7 and matches the newest-first order already used when no sort is requested.

The tempting small fix is to order by the boolean, remove only that one descriptor and let the helper apply the rest. I don't trust it. The helper probably starts its own sorting with OrderBy, and a second OrderBy over an ordered query makes the later one primary, or discards the earlier one altogether with some providers. The requested precedence would be lost. Another option is to rewrite Member on the descriptor to the boolean property name and leave the request to the helper. That depends on whether the helper sorts entities or DTOs and on whether the DTO carries those booleans, which I would have to check, and it gives no tie-break without adding a further descriptor.

So once a text column is anywhere in the list, this controller builds the complete ordering and then clears the request's sorts, as it already does for the first-place case. Clearing is correct then, because nothing in the list is still waiting to be applied. When no text column is present the condition is false, the request keeps its sorts and the helper handles them exactly as now. That limits the change to the requests that are wrong today.

Since the other columns arrive as strings, the ordering has to be built from property names. ApplySorts finds the property on FinMeasurementUnit, makes a lambda that reads it, and calls OrderBy or OrderByDescending for the first effective sort and ThenBy or ThenByDescending for the rest through the query's own provider. It stays an IQueryable throughout, so the ordering still runs wherever the query runs. This needs System.Linq.Expressions. GetSortProperty holds the mapping from the two text names to the booleans, and the same function answers whether a member is a text column, so the two facts cannot drift apart.

Some members will not resolve. A column may exist only on the DTO, or share its name with a navigation property that cannot sensibly be an order key. I accept only value types and strings and skip the rest. With a text column in front, those sorts are already discarded today, so nothing is lost there. With a text column further back, a skipped leading column does change which sort is primary, which is why the task states it openly. A property that exists on the entity but is not mapped to the database would probably still fail in translation, so the sortable grid columns are worth checking for that.

Repeated columns need care as well. A request could name the same property twice, or include Id itself, and some databases reject an ORDER BY that lists one column two times. A set of properties already used handles both: a later repeat could not affect the order anyway, and the appended Id is ignored when the user has sorted by Id, so their direction wins. The size of that set also tells the loop whether it is on the first effective sort, which remains right when earlier members were skipped. A null member simply finds no property.

The comments have to follow. The header says the two text sorts are turned into orderings and removed, which no longer describes the full behaviour, and the note above the helper call says the query always arrives ordered, which is not so for ordinary sorts.

Tests should pin the three-unit case above with both sorts, the same columns in reverse precedence, and a text column after an ordinary one. They should also cover the tie-break on a single text sort, an explicit Id ascending after a text column, and an unknown member being skipped. One more should confirm that a request with only ordinary columns reaches the helper with its sorts intact.

@@ -1,11 +1,13 @@
 /*
  * Lists financial measurement units for a Kendo grid. The query is narrowed by two optional flags
  * and ordered, then handed to the shared Kendo helper, which applies the request's remaining
- * sorting, filtering and paging and maps rows to DTOs. Sorts on the two text display columns are
- * turned into orderings on the underlying boolean properties. Those sorts are then removed from
- * the request so the helper does not sort by those names.
+ * sorting, filtering and paging and maps rows to DTOs. When a sort on one of the two text display
+ * columns is requested, the whole ordering is built here, with the underlying boolean properties
+ * in place of the text columns. The sorts are then removed from the request so the helper does
+ * not sort again.
  */
 using System.ComponentModel;
+using System.Linq.Expressions;
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -57,33 +59,19 @@
             qEnts = qEnts.OrderByDescending(t => t.Id);
         }
 
-        // Sorts is read with the same null check here as the AnySafe call above.
-        if (filter.Request.Sorts.AnySafe())
+        // A text display column may stand anywhere among the sorts. Without one, the request is
+        // left as it is for the helper to apply.
+        if (filter.Request.Sorts.AnySafe() &&
+            filter.Request.Sorts.Any(s => GetSortProperty(s.Member) != s.Member))
         {
-            // Only the first sort is checked. Any other member is left in the request for the
-            // helper to apply.
-            switch (filter.Request.Sorts[0].Member)
-            {
-                case nameof(FinMeasurementUnitDto.IsEnabledForFinToString):
-                    // Ascending puts false before true, so units with the flag off come first.
-                    qEnts = filter.Request.Sorts[0].SortDirection is ListSortDirection.Descending
-                        ? qEnts.OrderByDescending(u => u.IsEnabledForFin)
-                        : qEnts.OrderBy(u => u.IsEnabledForFin);
-                    // Clearing removes every sort in the request, including any after the first,
-                    // so the ordering built here is the one that is applied.
-                    filter.Request.Sorts.Clear();
-                    break;
-                case nameof(FinMeasurementUnitDto.IsEnabledForRepairsToString):
-                    qEnts = filter.Request.Sorts[0].SortDirection is ListSortDirection.Descending
-                        ? qEnts.OrderByDescending(u => u.IsEnabledForRepairs)
-                        : qEnts.OrderBy(u => u.IsEnabledForRepairs);
-                    filter.Request.Sorts.Clear();
-                    break;
-            }
+            qEnts = ApplySorts(qEnts, filter.Request.Sorts
+                .Select(s => (s.Member, s.SortDirection is ListSortDirection.Descending)));
+            // Every sort is part of the ordering by now, so none is left for the helper.
+            filter.Request.Sorts.Clear();
         }
 
-        // The helper receives the query already filtered and ordered, and returns one page of DTOs
-        // along with the total count of matching rows.
+        // The helper receives the query already filtered, applies any sorts still in the request,
+        // and returns one page of DTOs along with the total count of matching rows.
         var dsr = await KendoHelper
             .ToDataSourceResultAsync<FinMeasurementUnit, FinMeasurementUnitDto>(
                 qEnts, filter.Request, GetSelector(),
@@ -92,4 +80,45 @@
         // The total is passed along with the page so the grid can work out its paging.
         return Ok<List<FinMeasurementUnitDto>>(dsr.Data, dsr.Total);
     }
+
+    // Gives the boolean property behind a text display column, and any other member unchanged.
+    private static string GetSortProperty(string member) => member switch
+    {
+        nameof(FinMeasurementUnitDto.IsEnabledForFinToString) => nameof(FinMeasurementUnit.IsEnabledForFin),
+        nameof(FinMeasurementUnitDto.IsEnabledForRepairsToString) => nameof(FinMeasurementUnit.IsEnabledForRepairs),
+        _ => member
+    };
+
+    private static IQueryable<FinMeasurementUnit> ApplySorts(IQueryable<FinMeasurementUnit> query,
+        IEnumerable<(string Member, bool IsDescending)> sorts)
+    {
+        var sortedBy = new HashSet<string>();
+
+        // Newest ids first settles ties, so that rows keep their place from page to page.
+        foreach (var (member, isDescending) in sorts.Append((nameof(FinMeasurementUnit.Id), true)))
+        {
+            var property = typeof(FinMeasurementUnit).GetProperties()
+                .FirstOrDefault(p => p.Name == GetSortProperty(member));
+
+            // Members without a simple property on the unit, and repeated ones, are skipped.
+            if (property is null ||
+                !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)) ||
+                !sortedBy.Add(property.Name))
+            {
+                continue;
+            }
+
+            var unit = Expression.Parameter(typeof(FinMeasurementUnit), "u");
+            var key = Expression.Lambda(Expression.Property(unit, property), unit);
+            var method = sortedBy.Count == 1
+                ? isDescending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy)
+                : isDescending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy);
+
+            query = query.Provider.CreateQuery<FinMeasurementUnit>(Expression.Call(typeof(Queryable), method,
+                new[] { typeof(FinMeasurementUnit), property.PropertyType },
+                query.Expression, Expression.Quote(key)));
+        }
+
+        return query;
+    }
 }
